Registering a round reset gets slower with every name already held at that point, because each call searches the existing names one after another, and a new name always pays for the full search. A failing reset also has its whole report text assembled, exception details included, even when no reporter is set and the text is thrown away. Registration should cost about the same however many resets a point holds, and a failure nobody listens for should only be counted. Run order, in-place replacement, failure counts and reported text must stay as they are.

There are two places where this class does work that has no bearing on its result. One is the name search in Register, the other is the failure report in Raise. Both sit on paths that repeat, and both can be made cheap without touching what a caller gets back.

Register takes the list for the point and walks it from index 0, comparing each entry's Name with the given name. If one matches, that slot gets a new Entry and the method returns. If none matches, the new entry goes on the end. So a replacement costs as many comparisons as the position of the name, and a new name costs one comparison per entry already held. The cause is simply that the list is the only structure there is: it knows the order, but it has no way to answer where a name sits.

Take a point that already holds 40 names when "round" is registered for the first time. Under the present lines that is 40 string comparisons, all failing, followed by the append. Filling a point with 50 distinct names from empty takes 0 + 1 + ... + 49, which is 1225 comparisons. With an index by name, the first case is one lookup and an append at index 40, and the second is 50 lookups and 50 appends.

I should be honest about scale. With a handful of names per point the walk is short and the difference is hard to notice. The gain is in the growth: the cost stops depending on how many resets other features have put at the same point. The known callers register "round" at PlayersRevived and "session" at SessionStarted, and other features probably add their own names beside them.

The order has to survive, which rules out swapping the list for a dictionary. A Dictionary promises nothing about enumeration order, while the comment in Register says resets run in the order their names were first registered. So the list stays as the thing Raise walks, and a Dictionary from name to index sits next to it. An entry never moves once appended and there is no removal of a single name, so a stored index stays correct until the whole point is emptied.

I could keep that dictionary in a second static array parallel to Entries. Then every place that writes a list would have to remember its partner, and a forgotten clear would leave indexes pointing into an empty list. I prefer one small private class per point, PointEntries, that owns both and changes them only in Set and Clear. Raise still gets the plain List through InOrder, so walking the resets goes through no extra layer per entry.

Name matching must mean the same as before. The present test is ==, which for strings is an ordinal comparison, so the dictionary is built with StringComparer.Ordinal. "Round" and "round" remain two different names. Null cannot reach the dictionary as a key, because Register rejects an empty or null name before it gets that far; that guard stays ahead of the point lookup, so the order in which bad arguments are refused is also unchanged.

Registering while a raise is in progress needs care. The comment in Raise says the count is read on every pass, so that a reset registered at the same point during the raise also runs in that pass. That depends on the registration and the loop sharing one list. Here they do: Raise holds InOrder of the point's object, and Set appends to that very list. A replacement made during the raise writes into the existing slot, so it takes effect in that pass only if the loop has not yet passed that slot, exactly as the present assignment by index behaves.

The second waste is on the failure side. The catch block counts the failure and then hands Report a finished interpolated string. That string contains {error}, which means the exception's full text, stack trace and inner exceptions included. Only after that does Report read _reportFailure and return if it is null. So the expensive part always happens, and the test that would make it pointless comes afterwards.

Suppose "session" throws an InvalidOperationException at SessionStarted while no reporter is set. Today the text beginning "Round reset 'session' failed at SessionStarted; the other resets still ran:" is built with the entire exception behind it and then dropped, with failures raised by one. Under the new lines failures goes up by one just the same, the reporter is found to be null, and the method returns before any text exists. With a reporter set, the same text is built and passed on, character for character.

To get there, the method takes the pieces, meaning the name, the point and the exception, and formats them itself after the null test. An alternative is to test _reportFailure in the catch block around the call, but then the same null test would live in two places, or the method would rely on its caller having done it. Passing the pieces keeps the decision in one spot. I rename it ReportFailure since it no longer accepts an arbitrary message; it is private, so nothing outside is affected.

I keep the formatting outside the try. That block exists so that a faulty reporter cannot turn a failed reset into a thrown Raise, and it swallows everything. Pulling the formatting inside would also hide an exception whose own ToString throws, which escapes today. With a reporter set that stays so. With none set, such an exception is no longer asked for its text, so it is merely counted; that is the one observable difference and it follows directly from not doing the discarded work.

What else has to move is small. NewTable builds PointEntries objects instead of bare lists, and EntriesAt returns one. I give the class a Count and a Clear so that the members which probably use those on the result of EntriesAt or on the elements of Entries keep compiling as they are. Clear empties both the list and the index; if it missed the index, the next registration of an old name would write to a slot that no longer exists and throw. The price is one dictionary per point, five in all, which is negligible.

Tests should pin behaviour, since timing is a poor thing to assert. Register three names, replace the middle one, raise, and expect the new action in the middle position and a count of 3. Clear, register one of the old names again, and expect it to run once. Register a new name from inside a running reset at the same point and expect it to run in that pass. For the failure side, throw an exception whose ToString counts its calls: without a reporter it should stay at zero while Raise returns 1, and with a reporter the exact text should arrive.

@@ -22,10 +22,48 @@
         }
     }
 
+    /// <summary>
+    /// The resets of one round point in run order, with an index from each name to its place.
+    /// </summary>
+    private sealed class PointEntries
+    {
+        // Raise walks this list directly. Only Set and Clear change it, so that the index
+        // below stays in step.
+        internal readonly List<Entry> InOrder = new List<Entry>();
+
+        // Name to index in InOrder. Entries never move, so an index holds until Clear.
+        private readonly Dictionary<string, int> _positions =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        internal int Count => InOrder.Count;
+
+        // Finds the name by lookup, so the cost does not grow with the number of entries.
+        internal void Set(string name, System.Action reset)
+        {
+            var entry = new Entry(name, reset);
+            if (_positions.TryGetValue(name, out var position))
+            {
+                InOrder[position] = entry;
+                return;
+            }
+
+            // New names append, so resets run in the order their names were first registered.
+            _positions.Add(name, InOrder.Count);
+            InOrder.Add(entry);
+        }
+
+        // Both go together: an index left behind would point into an empty list.
+        internal void Clear()
+        {
+            InOrder.Clear();
+            _positions.Clear();
+        }
+    }
+
     // One slot per RoundPoint value, index-aligned.
     private const int PointCount = 5;
 
-    private static readonly List<Entry>[] Entries = NewTable();
+    private static readonly PointEntries[] Entries = NewTable();
 
     // Reporting is delegated, so one faulted reset is reported where the caller looks.
     private static Action<string> _reportFailure;
@@ -49,18 +87,7 @@
             throw new ArgumentNullException(nameof(reset));
         }
 
-        var list = EntriesAt(point);
-        for (var i = 0; i < list.Count; i++)
-        {
-            if (list[i].Name == name)
-            {
-                list[i] = new Entry(name, reset);
-                return;
-            }
-        }
-
-        // New names append, so resets run in the order their names were first registered.
-        list.Add(new Entry(name, reset));
+        EntriesAt(point).Set(name, reset);
     }
 
     // Both points, under one name.
@@ -75,7 +102,7 @@
     // Isolated per entry: a faulting reset must not stop the resets that follow it.
     internal static int Raise(RoundPoint point)
     {
-        var list = EntriesAt(point);
+        var list = EntriesAt(point).InOrder;
         var failures = 0;
         // Count is read on every pass, so a reset registered during Raise at the same point also
         // runs in that pass.
@@ -89,7 +116,7 @@
             catch (Exception error)
             {
                 failures++;
-                Report($"Round reset '{entry.Name}' failed at {point}; the other resets still ran: {error}");
+                ReportFailure(entry.Name, point, error);
             }
         }
 
@@ -109,18 +136,18 @@
         _reportFailure = null;
     }
 
-    private static List<Entry>[] NewTable()
+    private static PointEntries[] NewTable()
     {
-        var table = new List<Entry>[PointCount];
+        var table = new PointEntries[PointCount];
         for (var index = 0; index < table.Length; index++)
         {
-            table[index] = new List<Entry>();
+            table[index] = new PointEntries();
         }
 
         return table;
     }
 
-    private static List<Entry> EntriesAt(RoundPoint point)
+    private static PointEntries EntriesAt(RoundPoint point)
     {
         var index = (int)point;
         if (index < 0 || index >= PointCount)
@@ -131,13 +158,19 @@
         return Entries[index];
     }
 
-    private static void Report(string message)
+    // Takes the parts rather than a finished message: the text holds the whole exception, stack
+    // trace included, and is only worth building when a reporter is set.
+    private static void ReportFailure(string name, RoundPoint point, Exception error)
     {
         var report = _reportFailure;
         if (report == null)
         {
             return;
         }
+
+        // Built outside the try, which guards against the reporter alone.
+        var message =
+            $"Round reset '{name}' failed at {point}; the other resets still ran: {error}";
 
         try
         {
